Changing upload addresses in articles always covers every channel type that has a qualifying field. Allow a caller to restrict a run to chosen channel types, so one type can be handled without touching the rest. With no restriction given, everything is processed as today; an empty selection processes nothing.

Change() takes no arguments, and the loop that fills webTypeIdList accepts every WebInfoChannelTypeId it meets, checking only that the id is not there already. According to the comment at the top, the articles of each collected id are then loaded and passed through ChangeDotNetControl. Someone who wants to process a single channel type therefore has no way to say so, and pays for loading and possibly saving the articles of all the others.

Change() is an override, so its signature belongs to the base class, and an extra parameter would not fit there. A settable property on this class leaves the signature alone, and code that never sets it keeps the present behaviour. I apply the restriction where the ids are collected, because an id that never enters webTypeIdList costs no article query. Filtering the articles later would give the same selection but still load them.

The difference between null and empty matters. Null, the default, means no restriction. An empty collection means that nothing is selected, since a caller who computes a selection and ends up with no ids would hardly expect every article to be rewritten. Suppose the field definitions carry the type ids 3, 3 and 5. Today webTypeIdList always becomes 3, 5. With the property left null it is still 3, 5; with a collection holding only 5 it is 5; with an empty collection it stays empty. An id that has no qualifying field, say 9, simply matches nothing and raises no error.

The returned success and error totals will then cover only the selected types, which a caller who sets the restriction should know, so I say it in the property's comment. The description at the top also has to mention the restriction, since it speaks of collecting the distinct ids without exception. A test should pin down the null, single-id and empty cases, including that articles of an unselected type are neither loaded nor saved.

@@ -1,7 +1,8 @@
 /*
  * Rewrites upload addresses in article fields whose editor control is one of the keys returned by
  * GetChangeControlFunction. It first loads the channel-type field definitions that use those
- * controls and collects their distinct channel-type ids. For each id it loads the articles whose
+ * controls and collects their distinct channel-type ids, leaving out those that a non-null
+ * OnlyChannelTypeIds does not contain. For each id it loads the articles whose
  * channel has that type and passes every matching field of each article through
  * ChangeDotNetControl. Only articles with at least one field reported as changed are saved, with
  * one UpdateList call per channel type.
@@ -22,6 +23,13 @@
     /// </summary>
     public class ArticleUploadFileChange : UploadFileChange
     {
+        /// <summary>
+        /// 限定要处理的频道类型编号。
+        /// 为 null 时处理全部频道类型;为空集合时不处理任何文章。
+        /// 返回的成功数和错误数只统计被处理的频道类型。
+        /// </summary>
+        public ICollection<long> OnlyChannelTypeIds { get; set; }
+
         public override (long success, long error) Change()
         {
             long _success = 0;
@@ -36,6 +44,13 @@
                 List<long> webTypeIdList = new List<long>();
                 foreach (var mWebInfoChannelTypeList in mWebInfoChannelTypeLists)
                 {
+                    // Types outside the requested restriction are dropped here, before any of
+                    // their articles are loaded.
+                    if (OnlyChannelTypeIds != null
+                        && !OnlyChannelTypeIds.Contains(mWebInfoChannelTypeList.WebInfoChannelTypeId))
+                    {
+                        continue;
+                    }
                     if (!webTypeIdList.Contains(mWebInfoChannelTypeList.WebInfoChannelTypeId))
                     {
                         webTypeIdList.Add(mWebInfoChannelTypeList.WebInfoChannelTypeId);
